The consolidated stock report returns nothing at all when an establishment has more warehouses than the row has numbered warehouse columns. It should still come back with every column it can fill, and with a total and zero-stock flag covering all the warehouses, so larger establishments can use it.

The position of each warehouse in the list decides which numbered properties it fills, and the loop finds them by building a name such as "almacen" + (i + 1). Nothing limits the list to the number of properties that exist. For a warehouse past the last one, GetProperty gives null, and the SetValue call on prop_almacen throws. As the comment above the list says, the method then returns null, so one extra warehouse costs the user every product row, including the columns that had a slot.

I want the missing column to affect only the column. The tempting alternative is to cut the warehouse list down to the available slots, but that would leave the extra warehouses out of the total and the zero flag. A product stocked only in an extra warehouse would then look empty, which is worse than a missing column. Adding more numbered properties would only move the limit, and it belongs to the row class. So I keep iterating over every warehouse and make just the two writes depend on whether the numbered pair exists. I test both properties together so that a name never appears without its quantity.

Suppose the row numbers its pairs up to 10 and the establishment has 11 warehouses, with 4 units of a product in the first and 6 in the eleventh. At present, when i is 10 the lookup of almacen11 gives null and the report is lost. Afterwards, almacen1 and cantidadAlmacen1 are filled as before, the eleventh gets no column, and the total is 10. With 10 warehouses or fewer, every pair is found and the same values are written.

One consequence is that the visible columns may add up to less than the total, so the comments should say so. Whatever displays the report probably needs checking for that. A test should use one warehouse more than there are pairs, with stock only in the last one, and pin down a non-null list, the full total and a false EsCantidadCeroAlmacen.

@@ -109,9 +109,9 @@
               var objListGroup = q.GroupBy(x => x.IdProducto);
 
               // The position of each warehouse in this list decides its numbered slot: the first
-              // fills almacen1 and cantidadAlmacen1, and so on. When there are more warehouses
-              // than numbered properties, GetProperty returns null, SetValue throws, and the
-              // method returns null.
+              // fills almacen1 and cantidadAlmacen1, and so on. Warehouses beyond the last
+              // numbered pair get no column, but they still count in the total and in the zero
+              // flag, so the visible columns may add up to less than the total.
               var almacenes = ObtenerAlmacenesxEstablecimiento(idestabl, IdAlmacen);
               List<ReporteStockConsolidado> ListaConsolidado = new List<ReporteStockConsolidado>();
 
@@ -132,7 +132,12 @@
                           System.Reflection.PropertyInfo prop_almacen = objType.GetProperty("almacen" + (i + 1));
                           System.Reflection.PropertyInfo prop_cantidad = objType.GetProperty("cantidadAlmacen" + (i + 1));
 
-                          prop_almacen.SetValue(objConsolidado, al.v_Nombre, null);
+                          // Name and quantity are written together or not at all.
+                          bool booTieneColumna = prop_almacen != null && prop_cantidad != null;
+                          if (booTieneColumna)
+                          {
+                              prop_almacen.SetValue(objConsolidado, al.v_Nombre, null);
+                          }
 
                           var itemgAlmacen = from r in itemg
                                              where r.idAlmacen == al.i_IdAlmacen
@@ -154,7 +159,12 @@
                           else
                               booCantidadCero = false;
 
-                          prop_cantidad.SetValue(objConsolidado, canAlmacenActual, null);
+                          // The total and the zero flag already include this warehouse here, with
+                          // or without a column.
+                          if (booTieneColumna)
+                          {
+                              prop_cantidad.SetValue(objConsolidado, canAlmacenActual, null);
+                          }
                       }
                       objConsolidado.EsCantidadCeroAlmacen = booCantidadCero;
                       // The total counts only the warehouses listed for the establishment, so
